When the server program fails during start-up, the test helper that starts it gives no clue why. The program's output is thrown away, and the helper keeps retrying the connection for about ten seconds even after the program has already exited. Then a bare connection error surfaces. Starting the program twice on one server also silently leaves the first process running.

Wanted: a start that fails at once when the program has exited, reports its exit code and what it wrote, and fails with a clear timeout when it never answers. A second start should be refused, and disposal should stay safe after a crashed start.

The start-up helper builds a `ProcessStartInfo` for `dotnet` with only standard output redirected. It attaches an empty `OutputDataReceived` handler so the pipe drains, and starts reading. It then polls `Plugins` over HTTP. Each `HttpRequestException` is caught while `tries < 100` and followed by a 100 ms delay. After that the exception escapes as it is. The comment explains the empty handler as throwing the lines away, and that is what happens. Standard error is not redirected at all.

This works when the program starts, but it fails badly when the program does not. Suppose the program cannot read the library file, or cannot bind the port because something took it in the short window after the `TcpListener` was stopped. The process exits within moments, and nothing in the loop looks at it. Every further attempt gets a refused connection, so the helper sleeps through the full budget of roughly ten seconds. The caller then sees an `HttpRequestException` about a refused connection to `127.0.0.1`. The program already said why it stopped, but those lines went to the empty handler, and the exit code is never read.

As a concrete case, take a program that exits with code 1 right after printing a line about a malformed library file. Today the test waits about ten seconds and fails with a connection-refused error that names only the port. After the change, the first failed attempt after the exit finds `_program.HasExited` true. The start then fails with an `InvalidOperationException` whose message reads "The server program exited with code 1 before it answered on port N. It wrote:" followed by that line. The connection error is attached as the inner exception. A program that stays alive but never answers still uses the same number of attempts, because the bound stays `tries >= 100`. It then fails with a `TimeoutException` that names the port and includes whatever the program wrote, instead of the raw connection error.

To have anything to report, the output has to be kept instead of discarded. I keep it in a `List<string>` field and redirect standard error as well, because a crashing .NET process writes its unhandled exception there. Both `OutputDataReceived` and `ErrorDataReceived` feed one method that adds the line. These events arrive on thread-pool threads, possibly two at once, so the method locks the list. The method that formats the output for a message takes the same lock. A null `Data` value only marks the end of a stream and is skipped. The comment about draining still holds and is reworded to say the lines are now kept. Draining both streams also matters for standard error, because it can fill its pipe just as standard output can.

There is a timing subtlety on the exit path. `HasExited` can turn true before the asynchronous readers have delivered the last lines. The parameterless `WaitForExit` waits for the redirected streams to reach their end, so I call it before building the message. Then the final lines, which usually carry the reason, are not lost. The timed-out path does not call it, because the process is still running there. That output is only what has arrived so far, which is fine for a hint.

I check for exit only inside the catch, not before each attempt. A program that exits after answering is not a start-up failure, and the loop returns on the first answer anyway. Checking after a failed connection is enough to cut the wait down to one retry interval at most. It also leaves the success path untouched: any HTTP response still counts as ready, and the key file is still read right after it.

Another approach would be to race the polling loop against `WaitForExitAsync`. That reads well but needs cancellation wiring around `GetAsync` and `Task.Delay`, and it changes the shape of a loop that other tests depend on for its ready signal. Checking `HasExited` in the catch keeps the existing loop and its counting as they are. It adds only the two exits the loop lacked.

Retrying on a fresh port when the program dies is also tempting, since the port race is one probable cause. But I do not know that the program exits on a bind failure rather than for some other reason. A silent retry would also hide real faults in the library file or data folder. Reporting clearly is the honest edge-case handling here. A retry can come later if the race ever shows up in the reported output.

The second gap is calling the start twice on one server. `_program` is simply overwritten. The first process keeps running on its port, and `Dispose` kills only the second. The first then holds files in the temp folder while `Directory.Delete` runs. No current test does this, but nothing stops it, and the failure would show up far from its cause. The start now throws `InvalidOperationException` when `_program` is already set. The check comes first, so no port is picked and no process is started before the refusal. Tests start the program at most once per server, so they are unaffected.

The third place is `Dispose`. After a crashed start, `_program` is set but the process is gone. Whether `Kill` on an exited process throws has varied across runtimes, and I would rather not depend on it. If it threw, the exception would skip `Directory.Delete` and leave the temp folder behind, hiding the real start-up failure behind a disposal error. So `Kill` now runs only when `_program` is a process that has not exited, through a property pattern. `WaitForExit` still follows unconditionally for any started program, and the folder is still deleted last. The comment is updated to match.

The caller-visible changes are the exception types. A program that exits during start now yields `InvalidOperationException`. One that never answers yields `TimeoutException` instead of `HttpRequestException`, with the connection error as the inner exception in both cases. A second start is refused. The return value, the ready condition, the key file read and the retry count stay as they are. I also update the doc comment on the start method to say how it fails and that it starts at most once. The comment on the loop now says the start fails with a timeout, not that the last exception propagates.

The file needs no new import. `List<string>`, `Environment.NewLine` and `string.Join` come through the implicit usings that already cover `Guid`, `File` and `Task` here. `TimeoutException` and `InvalidOperationException` live in `System`.

A test worth adding would point the program at a library file that cannot be parsed. It would assert that the start throws `InvalidOperationException` well within the ten-second budget, with a message that contains "exited with code". A second test would call the start twice on one server, assert the second call throws, and check that disposal still removes the folder. The existing tests that start the program should pass unchanged, since their path through the loop returns on the first answer as before.

@@ -43,6 +43,12 @@
     private string DataFolder => Path.Combine(_folder, "data");
     private Process? _program;
 
+    /// <summary>
+    /// The lines the program writes to its output and error streams, kept so that a start-up that
+    /// fails can say why. The lines arrive on other threads, so the list is its own lock.
+    /// </summary>
+    private readonly List<string> _programOutput = new();
+
     public TestServer(string? dateLastSaved = null)
     {
         // The trailing comma is needed because the extra fields, or "Items", always follow.
@@ -106,27 +112,37 @@
 
     /// <summary>
     /// Starts the server program over this library file and data folder, and returns a client of it
-    /// once it answers, with the admin's API key that the program made.
+    /// once it answers, with the admin's API key that the program made. A program that exits before
+    /// it answers, or never answers, fails the start with what the program wrote. A server starts
+    /// its program at most once.
     /// </summary>
     public async Task<(HttpClient Client, string ApiKey)> StartProgramAsync()
     {
+        // A second program would replace the first here, and only the second would be killed.
+        if (_program is not null)
+        {
+            throw new InvalidOperationException("The server program is already started.");
+        }
+
         // Binding to port 0 lets the system pick a free port. The listener is stopped so the
         // program can bind that port itself.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, ArgumentList = { Path.Combine(AppContext.BaseDirectory, "EmbyServer.dll"), LibraryFile, DataFolder, port.ToString() } };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, ArgumentList = { Path.Combine(AppContext.BaseDirectory, "EmbyServer.dll"), LibraryFile, DataFolder, port.ToString() } };
         _program = Process.Start(start)!;
         // Redirected output must be read continuously, or the program can block once the pipe
-        // buffer fills. The empty handler throws the lines away.
-        _program.OutputDataReceived += (_, _) => { };
+        // buffer fills. The lines are kept, so a program that fails to start can say why.
+        _program.OutputDataReceived += (_, e) => KeepOutput(e.Data);
+        _program.ErrorDataReceived += (_, e) => KeepOutput(e.Data);
         _program.BeginOutputReadLine();
+        _program.BeginErrorReadLine();
 
         var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         // Any HTTP response counts as ready, because the status is not checked. Only connection
-        // failures are retried: 100 tries at 100 ms, about 10 seconds, after which the last
-        // exception propagates.
+        // failures are retried: 100 tries at 100 ms, about 10 seconds, after which the start fails
+        // with a timeout. A program that has exited will never answer, so its start fails at once.
         for (var tries = 0; ; tries++)
         {
             try
@@ -136,21 +152,66 @@
                 // itself.
                 return (client, File.ReadAllText(Path.Combine(DataFolder, "api_key")));
             }
-            catch (HttpRequestException) when (tries < 100)
+            catch (HttpRequestException e)
             {
+                if (_program.HasExited)
+                {
+                    // Waiting without a limit also waits for the redirected streams to be read to
+                    // their end, so the program's last lines are kept before they are reported.
+                    _program.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The server program exited with code {_program.ExitCode} before it answered on port {port}.{ProgramOutput()}", e);
+                }
+
+                if (tries >= 100)
+                {
+                    throw new TimeoutException(
+                        $"The server program did not answer on port {port} within about 10 seconds.{ProgramOutput()}", e);
+                }
+
                 await Task.Delay(100);
             }
         }
     }
 
+    /// <summary>Keeps a line the program wrote; a null line only marks the end of a stream.</summary>
+    private void KeepOutput(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (_programOutput)
+        {
+            _programOutput.Add(line);
+        }
+    }
+
+    /// <summary>What the program has written, to follow a message about its failed start.</summary>
+    private string ProgramOutput()
+    {
+        lock (_programOutput)
+        {
+            return _programOutput.Count == 0
+                ? " It wrote nothing."
+                : $" It wrote:{Environment.NewLine}{string.Join(Environment.NewLine, _programOutput)}";
+        }
+    }
+
     /// <summary>The item as the library file now holds it.</summary>
     public BaseItem Stored(Guid itemId) => new LibraryManager(LibraryFile).GetItemById(itemId)!;
 
     public void Dispose()
     {
-        // Only a started program is killed. Waiting for exit comes before the folder is deleted,
-        // since the program works on the library file and data folder inside it.
-        _program?.Kill();
+        // Only a started program that is still running is killed; one that exited during start-up
+        // must not keep the folder from being deleted. Waiting for exit comes before the folder is
+        // deleted, since the program works on the library file and data folder inside it.
+        if (_program is { HasExited: false })
+        {
+            _program.Kill();
+        }
+
         _program?.WaitForExit();
         Directory.Delete(_folder, recursive: true);
     }
